Every pan, tilt and zoom request drives the camera at the extreme of the velocity range the device reports. Up always sends the top of the Y range, left always sends the bottom of the X range, and zoom always uses the ends of the zoom range. Users cannot make slow, fine adjustments, which makes it hard to frame a shot on long lenses or fast heads.

The controller should expose an adjustable speed between zero and full. Moves should honour it, and the default should keep today's full-speed behaviour.

All the directional methods write the same kind of value into the shared `_speed`. `MoveUp` sets `_speed.PanTilt.y` to `YRange.Max` of the first continuous pan/tilt velocity space. `MoveLeft` sets `_speed.PanTilt.x` to `XRange.Min`. The zoom methods use the `XRange` ends of the first continuous zoom velocity space. Each then calls the private `Move()`, which passes `_speed` unchanged to `ContinuousMoveAsync` with the "PT1S" timeout. Nothing in that path can pick an intermediate speed, so every move runs at the device's maximum. That is the gap: continuous velocity is the natural place for a speed control, and the controller never uses it.

I want one scalar between 0 and 1 that all moves respect. It will be a public property, backed by a float field that defaults to 1. Its setter raises `NotifyPropertyChanged` like `PTZConfig` and `PTZConfigOptions` do, so a slider in the view can bind to it directly. The setter clamps the value into 0..1 and ignores NaN. I check NaN explicitly because `Math.Max` and `Math.Min` would carry a NaN straight through to the device.

The scaling belongs in the private `Move()` and nowhere else. The eight directional methods and the two zoom methods would otherwise each need the factor threaded into them, which means ten nearly identical changes. `Move()` is the single place every one of them reaches. I could instead multiply `_speed` in place inside `Move()`. That works today, because each `Move*` resets all three components before calling it. It would still turn `_speed` from "the requested direction at full range" into "whatever was last sent".

There is also the fact that `ContinuousMoveAsync` is started and not awaited. The request object is probably still referenced by the pending call while the next button press rewrites `_speed`. So `Move()` will build a fresh `PTZSpeed` for each call. It copies the `space` URIs from `_speed.PanTilt` and `_speed.Zoom`, so the device still interprets the values in the velocity space `LoadInner` selected, and it multiplies `x`, `y` and the zoom `x` by the factor. `_speed` keeps the unscaled extremes.

Scaling around zero assumes the velocity ranges are symmetric or at least contain zero. Generic continuous velocity spaces are -1..1, so scaling `Min` and `Max` by the same factor keeps the direction and shrinks the magnitude. If a device reported a range like 0.2..1, a small factor could produce a value below its minimum. I accept that: the factor is a fraction of the reported extreme, not an interpolation inside the range, and that matches how every move already picks its value.

`Stop()` sends `_stopSpeed`, which is all zeros, so scaling would change nothing there. I leave it alone, and I leave `_stopSpeed` without a space URI as it is now. The public `Move(eDirections)` still returns early when `PTZConfigOptions` is null, and `PTZMove` still parses the direction name. Neither needs to know about the factor. A factor of 0 makes every move send zero velocity, which behaves like stop. That is a legitimate, if odd, setting, so I clamp to 0 rather than forbid it.

Here is a concrete case with a pan/tilt range of -1..1. Today `MoveLeftUp` sends x = -1 and y = 1. With the factor at 0.5 it sends x = -0.5 and y = 0.5, and `_speed` still holds -1 and 1 afterwards. With a zoom range of -1..1, `ZoomIn` sends 1 today and 0.5 under the same factor, with pan and tilt at 0 either way. At the default of 1, every value is multiplied by 1f, which is exact in floating point. The device therefore receives exactly what it receives now. The construction in `Live` with `RemoteConnection`, `RemoteSettings` and the processor keeps working without anyone setting the new property.

Some comments need mending. The class summary says speeds come from the first velocity space, and it should also say they are scaled. The comment in `MoveUp` claims that up sends y = 1 with a -1..1 range. That is only true at the default factor now, so it should say that and point to where the scaling happens. The summary on `Move()` should mention that it sends a scaled copy. The diagonal summary describes what goes into `_speed`, and that stays true.

I considered making the "PT1S" timeout configurable alongside the speed. It is a separate concern, though, and the task is only about speed. I also leave `GetDefinitions` alone. I am not sure what registering another `SettingsDeffinition` would do to saved settings, and a bound property does not need it.

A test should pin down four things. First, with the default factor every `Move*` sends values equal to the range extremes. Second, with a factor of 0.5 and a -1..1 range, `MoveRightDown` sends x = 0.5 and y = -0.5, with the original space URIs. Third, setting 2 reads back as 1, setting -1 reads back as 0, and setting NaN leaves the previous value. Fourth, `_speed` is not scaled in place, so two consecutive moves at 0.5 both send ±0.5 rather than 0.25 on the second.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Drives camera pan, tilt and zoom through the PTZ service of the active profile. Speeds are
-    /// always taken from the first continuous velocity space that the device reports.
+    /// always taken from the first continuous velocity space that the device reports, and are
+    /// scaled by SpeedFactor (0..1, default 1 = full range) before they are sent.
     /// </summary>
     public class PTZController : ControllerBase
     {
@@ -31,6 +32,11 @@
         /// every axis.
         /// </summary>
         private PTZSpeed _stopSpeed;
+
+        /// <summary>
+        /// Fraction of the reported velocity range used for moves. 1 keeps the full extremes.
+        /// </summary>
+        private float _speedFactor = 1f;
 
         private RemoteSettings _settings;
 
@@ -155,8 +161,9 @@
         public void MoveUp()
         {
             _speed.Zoom.x = 0;
-            // Up uses the top of the Y range and down uses the bottom. With a range of -1..1, up
-            // sends y = 1 and down sends y = -1.
+            // Up uses the top of the Y range and down uses the bottom. With a range of -1..1 and
+            // the default speed factor of 1, up sends y = 1 and down sends y = -1. Move() scales
+            // these values by the speed factor before sending them.
             _speed.PanTilt.y = PTZConfigOptions.Spaces.ContinuousPanTiltVelocitySpace[0].YRange.Max;
             _speed.PanTilt.x = 0;
 
@@ -253,7 +260,8 @@
         /// <summary>
         /// The call is started and not awaited. "PT1S" is an ISO 8601 duration of one second, so
         /// the camera halts on its own unless another move follows. Exceptions raised while
-        /// starting the call are logged.
+        /// starting the call are logged. A scaled copy of _speed is sent, so _speed itself keeps
+        /// the unscaled range extremes.
         /// </summary>
         private void Move()
         {
@@ -263,7 +271,22 @@
                 // Null until LoadInner has run; moves requested before that are dropped.
                 if (_PtzClient != null)
                 {
-                    _PtzClient.ContinuousMoveAsync(_profile.token, _speed, "PT1S");
+                    var lSpeed = new PTZSpeed
+                    {
+                        PanTilt = new Vector2D
+                        {
+                            space = _speed.PanTilt.space,
+                            x = _speed.PanTilt.x * _speedFactor,
+                            y = _speed.PanTilt.y * _speedFactor
+                        },
+                        Zoom = new Vector1D
+                        {
+                            space = _speed.Zoom.space,
+                            x = _speed.Zoom.x * _speedFactor
+                        }
+                    };
+
+                    _PtzClient.ContinuousMoveAsync(_profile.token, lSpeed, "PT1S");
                 }
             }
             catch (Exception ex)
@@ -380,5 +403,24 @@
                 NotifyPropertyChanged("PTZConfigOptions");
             }
         }
+
+        /// <summary>
+        /// Fraction of the velocity range used by every move, clamped to 0..1. NaN is ignored.
+        /// 0 sends zero velocity; 1 (the default) sends the full range extremes.
+        /// </summary>
+        public float SpeedFactor
+        {
+            get { return _speedFactor; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _speedFactor = Math.Max(0f, Math.Min(1f, value));
+                NotifyPropertyChanged("SpeedFactor");
+            }
+        }
     }
 }
